The MCP host says nothing when it cannot use part of its command line. An unknown argument, a flag with no value after it, or a port that is not a number is skipped. A mistyped transport selects stdio, and a zero port or blank host is replaced by the default. A host, port or path given without the HTTP transport has no effect. Someone who types `--transport=http` gets a stdio server and no hint why. Please report each such case on stderr at startup, never on stdout, and keep the resulting settings as they are today.

The launch parser is deliberately forgiving, and I want to keep that. What it lacks is any trace of what it forgave. An argument that matches no flag falls through the loop, a flag in last position is passed over, and a port that fails int.TryParse is left behind. The settings that come out look the same whether the command line was right or wrong.

The With methods hide the same kind of thing. WithTransport sets UseHttpTransport by comparing the value with "http", so "htp" gives exactly what "stdio" gives. WithHost turns a blank into 127.0.0.1, WithPort turns anything not above zero into 32100, and WithPath turns a blank into /mcp. Each fallback is reasonable, but the user should hear about it.

The clearest case is `--transport=http --port 8080`. Today the first argument equals no flag, so it is skipped, and then the port becomes 8080. UseHttpTransport stays false, so the process serves stdio while the user waits for something on port 8080. With the new lines the settings are identical, but two notices come out: "Unknown argument '--transport=http' was ignored." and "Not used over stdio: --port. Add --transport http to serve over HTTP."

I considered turning these cases into exceptions, since Parse already throws InvalidOperationException for HTTP on a non-loopback host. That would stop command lines that start a server today, and a desktop client that passes one extra argument would suddenly have no server at all. Existing tests compare the transport, host, port and path that Parse returns, so those four results have to hold. Reporting gives the user the information without taking anything away.

Accepting the `--name=value` spelling would be another answer to that one example. It would do nothing for a misspelled flag, a missing value or a bad port, and it would change what some command lines select. Reporting covers the whole family of mistakes, so I start there.

Parse should not write to the console itself. It is a pure function from arguments to options, and tests call it directly, so output from inside it would be awkward to check. I let the options carry a Notices list, and the startup code prints it right after Parse returns, before either server is started. WriteLaunchNotices uses Console.Error only, because in stdio mode stdout is the JSON-RPC channel and one stray line there can break the client's handshake.

The type is immutable, and each flag yields a new copy, so the notices have to travel through every copy. If one With method forgot them, a later flag would wipe out an earlier notice. That is why all four now set Notices, either passing on the current list or appending one sentence through AppendNotice. AppendNotice builds a new list and leaves the old one alone, which fits how the other settings behave.

The loop itself repeats the missing-value test once per flag, and hanging a notice on each copy would repeat it further. I restructure it so that unknown arguments are dealt with first, then the missing value, then the bad port, and only then the switch that applies a value. Each kind of mistake has one place where its message is made. Matching stays exact and case-sensitive, because constant string patterns compare ordinally.

The port needs some care. The present code does not consume a non-numeric value, so the value is looked at again as an argument in its own right. If I kept that literally, `--port abc` would produce one notice about the port and a second one calling abc unknown. The new code steps over the value unless it starts with "--". Every recognised flag starts that way, so a real flag after a bare `--port` is still read, and anything else would have been skipped anyway.

Take `--transport http --port abc --host localhost`. The present lines give HTTP, localhost, port 32100 and /mcp, with abc silently dropped. The new lines give the same four values plus a single notice, "--port was ignored because 'abc' is not a usable port number." With `--port --host localhost`, the notice names '--host' as the bad value, and the host is still applied on the next pass. The wording avoids saying the value is not a number, since digits too large for an int fail the same test.

The other three flags take whatever follows them, even something that looks like a flag, and I leave that as it is. For `--transport --port 5000` the transport value is "--port", which selects stdio, and 5000 is then an unknown argument. Both facts are now reported, which is enough for the user to find the mistake. Changing which arguments are consumed there would change results, and this work must not do that.

Host, port and path matter only over HTTP, so giving them while stdio is selected deserves a notice too. That cannot be decided inside the loop, because `--port 5000 --transport http` is perfectly valid and the transport may come last. I collect the names of the HTTP-only flags whose values were applied and decide once the loop has finished. A repeated flag is named once, and a flag already reported as ignored does not join the list.

Because the last occurrence of a flag wins, a notice must not claim to describe the final state. `--transport htp --transport http` ends up on HTTP, so the message says the unknown transport "was treated as stdio", which is true of that argument whatever comes later. The replacement messages are written the same way. One limit remains: when the loopback rule throws, no options come back, so earlier notices are not printed. The exception already stops the start and reports a more serious problem, so I accept that.

Tests should pin the notices together with the settings. A clean HTTP command line and an empty one should both give an empty list, and so should `--transport stdio`. `--port abc` should give exactly one entry, and `--port` followed by a real flag should still apply that flag. A mistyped transport followed by a valid `--path` should keep its notice, which proves the copies carry the list. I would also check that `--host`, `--port` and `--path` under stdio share one closing notice, and that placing `--transport http` after them removes it.

@@ -5,6 +5,8 @@
  * with serializer options that resolve Selmelia types from the source-generated context.
  * McpHostLaunchOptions is immutable; each recognised flag produces a new copy, and the loopback
  * rule is checked only after every argument has been read.
+ * Arguments that cannot be used do not stop startup. Each leaves a notice on the options, and the
+ * notices are written to stderr before the server starts.
  */
 using Selmelia.McpHost;
 using Microsoft.AspNetCore.Builder;
@@ -13,11 +15,13 @@
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
 using Microsoft.Extensions.Hosting;
+using System.Collections.Generic;
 using System.Text.Json;
 
 // Throws InvalidOperationException for HTTP on a non-loopback host, which ends the process before
 // any transport is opened.
 McpHostLaunchOptions launchOptions = McpHostLaunchOptions.Parse(args);
+WriteLaunchNotices(launchOptions);
 
 if (launchOptions.UseHttpTransport)
 {
@@ -34,6 +38,18 @@
 
 internal partial class Program
 {
+    /// <summary>
+    /// Tells the user which arguments were ignored or replaced. Only stderr is used, because stdout
+    /// carries the JSON-RPC messages in stdio mode.
+    /// </summary>
+    internal static void WriteLaunchNotices(McpHostLaunchOptions launchOptions)
+    {
+        foreach (string notice in launchOptions.Notices)
+        {
+            Console.Error.WriteLine($"MCP host: {notice}");
+        }
+    }
+
     internal static async Task RunStdIoServerAsync()
     {
         HostApplicationBuilder builder = Host.CreateApplicationBuilder();
@@ -101,8 +117,8 @@
 }
 
 /// <summary>
-/// Each With method returns a new instance that copies the other three settings, so the last
-/// occurrence of a repeated flag wins.
+/// Each With method returns a new instance that copies everything it does not set, so the last
+/// occurrence of a repeated flag wins and notices from earlier arguments are kept.
 /// </summary>
 internal sealed class McpHostLaunchOptions
 {
@@ -111,62 +127,78 @@
     public int Port { get; init; } = 32100;
     public string Path { get; init; } = "/mcp";
 
+    /// <summary>
+    /// One sentence for each argument that was ignored or replaced, in command-line order, then one
+    /// for HTTP settings given while stdio is selected. Empty when every argument was used.
+    /// </summary>
+    public IReadOnlyList<string> Notices { get; init; } = Array.Empty<string>();
+
     public static McpHostLaunchOptions Parse(string[] args)
     {
         McpHostLaunchOptions options = new();
-
-        // Flags are matched exactly and case-sensitively; unknown arguments are skipped.
+        List<string> httpOnlyFlags = new();
+
+        // Flags are matched exactly and case-sensitively; unknown arguments only leave a notice.
         for (int index = 0; index < args.Length; index++)
         {
-            string arg = args[index];
-            if (string.Equals(arg, "--transport", StringComparison.Ordinal))
-            {
-                // A flag given as the last argument, with no value after it, is ignored.
-                if (index + 1 >= args.Length)
+            string flag = args[index];
+            if (!IsKnownFlag(flag))
+            {
+                options = options.WithNotice($"Unknown argument '{flag}' was ignored.");
+                continue;
+            }
+
+            if (index + 1 >= args.Length)
+            {
+                options = options.WithNotice($"{flag} was ignored because no value follows it.");
+                continue;
+            }
+
+            string value = args[index + 1];
+            int requestedPort = 0;
+            if (flag == "--port" && !int.TryParse(value, out requestedPort))
+            {
+                options = options.WithNotice($"--port was ignored because '{value}' is not a usable port number.");
+
+                // In "--port --host h" the next argument is a flag of its own and must still be
+                // read. Anything else is stepped over, so that it is not reported a second time.
+                if (!value.StartsWith("--", StringComparison.Ordinal))
                 {
-                    continue;
+                    index++;
                 }
 
-                // The pre-increment consumes the value so the loop does not read it again as a
-                // flag.
-                string requestedTransport = args[++index];
-                options = options.WithTransport(requestedTransport);
                 continue;
             }
 
-            if (string.Equals(arg, "--host", StringComparison.Ordinal))
-            {
-                if (index + 1 >= args.Length)
-                {
-                    continue;
-                }
-
-                options = options.WithHost(args[++index]);
-                continue;
-            }
-
-            if (string.Equals(arg, "--port", StringComparison.Ordinal))
-            {
-                // A non-numeric port is not consumed. For example, in "--port abc --host h", "abc"
-                // is then read as an unknown argument and skipped, and --host is still applied.
-                if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int requestedPort))
-                {
-                    continue;
-                }
-
-                index++;
-                // WithPort swaps zero or negative values for 32100.
-                options = options.WithPort(requestedPort);
-                continue;
-            }
-
-            if (string.Equals(arg, "--path", StringComparison.Ordinal))
-            {
-                if (index + 1 < args.Length)
-                {
-                    options = options.WithPath(args[++index]);
-                }
-            }
+            // Consumes the value so the loop does not read it again as a flag.
+            index++;
+            if (IsHttpOnlyFlag(flag) && !httpOnlyFlags.Contains(flag))
+            {
+                httpOnlyFlags.Add(flag);
+            }
+
+            switch (flag)
+            {
+                case "--transport":
+                    options = options.WithTransport(value);
+                    break;
+                case "--host":
+                    options = options.WithHost(value);
+                    break;
+                case "--port":
+                    options = options.WithPort(requestedPort);
+                    break;
+                case "--path":
+                    options = options.WithPath(value);
+                    break;
+            }
+        }
+
+        // Decided after the loop because --transport may come after the flags that depend on it.
+        if (!options.UseHttpTransport && httpOnlyFlags.Count > 0)
+        {
+            options = options.WithNotice(
+                $"Not used over stdio: {string.Join(", ", httpOnlyFlags)}. Add --transport http to serve over HTTP.");
         }
 
         // Checked after all flags, so their order does not matter; stdio mode accepts any host
@@ -181,12 +213,15 @@
 
     private McpHostLaunchOptions WithTransport(string transport)
     {
-        return new McpHostLaunchOptions
-        {
-            UseHttpTransport = string.Equals(transport, "http", StringComparison.OrdinalIgnoreCase),
+        bool useHttp = string.Equals(transport, "http", StringComparison.OrdinalIgnoreCase);
+        bool isKnown = useHttp || string.Equals(transport, "stdio", StringComparison.OrdinalIgnoreCase);
+        return new McpHostLaunchOptions
+        {
+            UseHttpTransport = useHttp,
             Host = Host,
             Port = Port,
-            Path = Path
+            Path = Path,
+            Notices = isKnown ? Notices : AppendNotice($"Unknown transport '{transport}' was treated as stdio.")
         };
     }
 
@@ -197,7 +232,10 @@
             UseHttpTransport = UseHttpTransport,
             Host = string.IsNullOrWhiteSpace(host) ? "127.0.0.1" : host.Trim(),
             Port = Port,
-            Path = Path
+            Path = Path,
+            Notices = string.IsNullOrWhiteSpace(host)
+                ? AppendNotice("A blank --host was replaced with 127.0.0.1.")
+                : Notices
         };
     }
 
@@ -208,7 +246,8 @@
             UseHttpTransport = UseHttpTransport,
             Host = Host,
             Port = port > 0 ? port : 32100,
-            Path = Path
+            Path = Path,
+            Notices = port > 0 ? Notices : AppendNotice($"Port {port} was replaced with 32100.")
         };
     }
 
@@ -227,8 +266,29 @@
             UseHttpTransport = UseHttpTransport,
             Host = Host,
             Port = Port,
-            Path = normalizedPath
-        };
+            Path = normalizedPath,
+            Notices = string.IsNullOrWhiteSpace(path)
+                ? AppendNotice("A blank --path was replaced with /mcp.")
+                : Notices
+        };
+    }
+
+    private McpHostLaunchOptions WithNotice(string notice)
+    {
+        return new McpHostLaunchOptions
+        {
+            UseHttpTransport = UseHttpTransport,
+            Host = Host,
+            Port = Port,
+            Path = Path,
+            Notices = AppendNotice(notice)
+        };
+    }
+
+    private IReadOnlyList<string> AppendNotice(string notice)
+    {
+        // A new list each time, so the instance being copied keeps its own notices.
+        return new List<string>(Notices) { notice };
     }
 
     private static bool IsLoopbackHost(string host)
@@ -240,4 +300,14 @@
             || string.Equals(host, "::1", StringComparison.OrdinalIgnoreCase)
             || string.Equals(host, "[::1]", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsKnownFlag(string arg)
+    {
+        return arg == "--transport" || IsHttpOnlyFlag(arg);
+    }
+
+    private static bool IsHttpOnlyFlag(string arg)
+    {
+        return arg is "--host" or "--port" or "--path";
+    }
 }
